Asking the server for the last producer receipt number is only possible through a blocking call, although queries and posts can already be awaited. A caller on a UI thread has to wrap ReadLastNumber itself or freeze while it waits. None of the awaitable calls can be cancelled either, so an abandoned request still goes out.

Please provide an Async counterpart of ReadLastNumber, and let all three awaitable operations accept a cancellation token. Cancelled reads should end as cancelled. A post that has already begun must still report its outcome. Existing calls must behave as before.

The class comment states the gap itself: query and post each have an Async twin, while ReadLastNumber exists only in blocking form. Numbering a receipt is likely to come just before posting one, so a caller who awaits the post still has to block, or write a Task.Run wrapper, for the step in front of it. The two existing twins also take nothing but the filter or the record, so once one is called the caller has no way to say that the answer is no longer wanted.

Both twins work the same way today. They create an empty result object, run the blocking method inside Task.Run with a lambda that assigns to that object, and return it. Since Task.Run gets no token, the work is queued and run whatever the caller does meanwhile. Take a form that is closed just before its GetInternalAsync(null) work gets a thread: GetInternal(null) still runs in full and its result is handed to a continuation nobody needs.

The obvious ideal would be to abort the HTTP request, but the work goes through the blocking GetInternal and PostInternal, and neither is called with anything that could interrupt it. Real abortion would probably mean changing the inherited base manager, which other managers likely share, and that is far beyond this need. What I can do honestly here is pass the token to Task.Run, so work that has not started never starts, and then decide for each operation what a late cancellation means. The comments have to say plainly that a running request is not aborted, otherwise people will expect the await to end at once.

The late case differs between reading and writing. A query or a number lookup whose answer arrives after cancellation can simply be dropped, so I check the token once the blocking call returns and throw. For a post that would be harmful: the receipt may already exist on the server, and a caller told "cancelled" could well send it again. So PostInternalAsync honours the token only until PostInternal begins, and from then on it returns the real result or lets the real exception through.

In values: with a token cancelled beforehand, PostInternalAsync(record, token) ends as cancelled and PostInternal never runs, whereas today's PostInternalAsync(record) offers no place for the token and always goes on to post. If the token is cancelled while the call is in progress, GetInternalAsync(null, token) waits for GetInternal to return and then throws OperationCanceledException, while PostInternalAsync(record, token) hands back the TResult that PostInternal produced. Cancellation before the start surfaces as TaskCanceledException, which derives from OperationCanceledException, so one catch clause covers both.

For the existing twins I prefer separate overloads to an extra optional parameter. An optional parameter would keep source compiling but change the method's signature, breaking assemblies already built against it. The one-argument forms stay, including the null default for the filter, and forward with CancellationToken.None. That token can never be cancelled, so they still run the same blocking method on the pool and pass on the same result or exception. There is no overload ambiguity, because the token in the new forms is required. ReadLastNumberAsync has no earlier callers, so a single method with an optional token is enough there. Callers that obtain the manager through CreateManager<ProducerReceiptManager>() are unaffected, since neither the type nor its construction changes.

The placeholder results can go as well. Task.Run has a form that returns the lambda's value, so the awaited value is the result and no captured variable is needed. ReadLastNumberAsync passes customerCode straight to ReadLastNumber, so whatever the blocking method does with an odd or null code, the twin does too. The class comment becomes false once the third twin exists, so it has to be reworded, and System.Threading has to be imported for the token type.

Tests should pin down that a token cancelled in advance ends all three operations as cancelled without any request going out, and that a token cancelled mid-call makes the two reads throw but lets the post return its result. They should also check that ReadLastNumberAsync without a token gives the same answer as ReadLastNumber for the same customer code. The mid-call cases need a way to hold the request open, probably a slow local test server.

@@ -1,12 +1,14 @@
 /*
  * Reads, creates and numbers producer receipts through the REST routes under "ProducerReceipt",
- * handing the HTTP work to the inherited baseGetInternal and basePostInternal. Query and post each
- * have an Async twin that runs the blocking call on a thread-pool thread, while ReadLastNumber
- * exists only in blocking form.
+ * handing the HTTP work to the inherited baseGetInternal and basePostInternal. Each operation has
+ * an Async twin that runs the blocking call on a thread-pool thread and can take a
+ * CancellationToken. A running request is never aborted: the reads drop a result that arrives
+ * after cancellation, while a post that has started always reports its outcome.
  */
 using NetOpenX.Rest.Client.Model.NetOpenX;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NetOpenX.Rest.Client.BLL
@@ -33,11 +35,16 @@
 
         }
 
-        public async Task<Model.TSelectData<ProducerReceipt>> GetInternalAsync(Model.SelectFilter filter = null)
+        public Task<Model.TSelectData<ProducerReceipt>> GetInternalAsync(Model.SelectFilter filter = null)
         {
-            Model.TSelectData<ProducerReceipt> result = new Model.TSelectData<ProducerReceipt>();
+            return GetInternalAsync(filter, CancellationToken.None);
+        }
 
-            await Task.Run(() => result = GetInternal(filter));
+        public async Task<Model.TSelectData<ProducerReceipt>> GetInternalAsync(Model.SelectFilter filter, CancellationToken cancellationToken)
+        {
+            Model.TSelectData<ProducerReceipt> result = await Task.Run(() => GetInternal(filter), cancellationToken);
+            // The blocking query cannot be interrupted, so a late cancellation is noticed only here.
+            cancellationToken.ThrowIfCancellationRequested();
 
             return result;
         }
@@ -49,11 +56,16 @@
 
         }
 
-        public async Task<Model.TResult<ProducerReceipt>> PostInternalAsync(ProducerReceipt restRecord)
+        public Task<Model.TResult<ProducerReceipt>> PostInternalAsync(ProducerReceipt restRecord)
         {
-            Model.TResult<ProducerReceipt> result = new Model.TResult<ProducerReceipt>();
-            await Task.Run(() => result = PostInternal(restRecord));
-            return result;
+            return PostInternalAsync(restRecord, CancellationToken.None);
+        }
+
+        public async Task<Model.TResult<ProducerReceipt>> PostInternalAsync(ProducerReceipt restRecord, CancellationToken cancellationToken)
+        {
+            // The token only keeps a post from starting. Once it runs, the receipt may already exist
+            // on the server, so the outcome is returned even if cancellation is requested meanwhile.
+            return await Task.Run(() => PostInternal(restRecord), cancellationToken);
         }
 
         public Model.TResult<string> ReadLastNumber(string customerCode)
@@ -68,5 +80,14 @@
             return result;
 
         }
+
+        public async Task<Model.TResult<string>> ReadLastNumberAsync(string customerCode, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Model.TResult<string> result = await Task.Run(() => ReadLastNumber(customerCode), cancellationToken);
+            // As with the query, a number that arrives after cancellation is dropped.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return result;
+        }
     }
 }
